The column type helper only recognises bare type names. Column metadata written the usual SQL way, such as "NVarChar(50) NOT NULL", "Int NOT NULL IDENTITY" or "Bit", falls through to DbType.Object, so parameters are bound untyped. These common forms should map to their proper DbType.

GetDataType lowercases the whole DbType text of a column and switches on it. Any text that carries a length, precision or modifiers therefore never matches. "Int NOT NULL" becomes "int not null" and "VarChar(50)" becomes "varchar(50)", and both land in default, which returns DbType.Object. That is exactly how the ColumnAttribute metadata used with System.Data.Linq is usually written. In that style the builders bind most parameters as Object and leave the type to the provider. The SQL names for character and boolean columns ("varchar", "nvarchar", "char", "nchar", "bit") are also missing, even when they are written bare.

I want the mapping to depend only on the leading type name. So before the switch I cut the trimmed text at the first space or opening parenthesis. The cut happens only when that position is greater than zero, so odd text that begins with "(" is still switched on whole. I prefer this to adding case labels for every size and modifier combination, which could never be complete. I also prefer it to a Contains-style test, which would match too loosely: "int" is contained in "bigint", for example. After the cut the existing labels work unchanged, so "Decimal(18,2)" and "Money NOT NULL" reach DbType.Decimal through the cases already there. I add "bit" beside "boolean", and the four character types as one group returning DbType.String. The comment above the switch names "VarChar(50)" as falling to the default, and the one on default names "bit" and "nvarchar" as unmapped, so I rewrite both.

Bare names behave as before. "String", "int", "datetime" and "Image" still give String, Int32, DateTime and Binary. A null DbType still throws, as it does today through ToLower. Names I do not add, such as "float" or "uniqueidentifier", still fall to DbType.Object, and the default comment now gives those as its examples.

Examples: "NVarChar(50) NOT NULL" returns Object today and String after the fix. "Int NOT NULL IDENTITY" returns Object today and Int32 after. A test should pin these two, plus "Bit" giving Boolean, "Decimal(18,2)" giving Decimal, and "Float" staying Object.

@@ -1041,10 +1041,17 @@
         /// <param name="type">Tipo de la columna en el modelo</param>
         public static DbType GetDataType(string type)
         {
-            // The match is on the whole lowercased text. For example, "Int32" becomes "int32" and
-            // maps to Int32, while text with extra words such as "Int NOT NULL" or "VarChar(50)"
-            // falls to the default.
-            switch (type.ToLower())
+            // Only the leading type name decides the mapping, lowercased. Any size or modifiers
+            // are ignored, so "NVarChar(50) NOT NULL" is matched as "nvarchar" and
+            // "Int NOT NULL IDENTITY" as "int".
+            string typeName = type.Trim();
+            int end = typeName.IndexOfAny(new char[] { ' ', '(' });
+            if (end > 0)
+            {
+                typeName = typeName.Substring(0, end);
+            }
+
+            switch (typeName.ToLower())
             {
                 case "string":
                     return DbType.String;
@@ -1062,12 +1069,21 @@
                 case "money":
                 case "decimal":
                     return DbType.Decimal;
+                // "bit" is the SQL name of a boolean column.
                 case "boolean":
+                case "bit":
                     return DbType.Boolean;
                 // "image" columns are bound as binary data.
                 case "image":
                     return DbType.Binary;
-                // Any unlisted text, including "bit" or "nvarchar", is sent as DbType.Object.
+                // SQL character types are bound as strings.
+                case "varchar":
+                case "nvarchar":
+                case "char":
+                case "nchar":
+                    return DbType.String;
+                // Any unlisted type name, such as "float" or "uniqueidentifier", is sent as
+                // DbType.Object.
                 default:
                     return DbType.Object;
 
